The battle command panel drops open and close requests that arrive while it is still sliding. If the menu is asked to open while it is sliding shut, or to close while it is sliding up, the request is ignored and the panel finishes the old slide. It can end up hidden when it should be shown, or shown when it should be hidden. A new request should reverse the slide instead.

OpenPanel and ClosePanel keep the panel's state in m_open_state, which can be Closed, Opening, Opened or Closing. OpenPanel returns at once unless the state is Closed, and ClosePanel returns unless it is Opened. The two in-between states exist only while the 0.3-second TweenPosition runs, and any call during them is lost. The running tween's onFinished then decides the outcome. A close that finishes sets Closed, deactivates ChildPanel and aborts m_coroutine, even if the game has just asked for the menu back. The program calls OpenPanel with and without animation and calls ClosePanel(true, true) to hide everything, so both orders can happen.

I want OpenPanel to accept Closing as well as Closed, and ClosePanel to accept Opening as well as Opened. The animated paths already handle a reversal well. AddComponentNoDuplication returns the same TweenPosition, tp.from is taken from the panel's current localPosition, and assigning tp.onFinished replaces the old handler. A half-finished close therefore turns into an open from wherever the panel is, and the old handler no longer runs. The no-animation paths do not touch the tween, though. If OpenPanel(true) arrives during Closing, it sets Opened and puts the panel at the origin. The still-enabled close tween would then pull it back down and its handler would hide it. So each method first disables any TweenPosition on ChildPanel before doing anything else. Disabling a tween that has already finished does nothing, so the ordinary Closed and Opened starts behave as before. I considered queueing the request until the slide ends, but that adds waiting and bookkeeping, and reversing from the current position looks better.

Take ClosePanel(true, true) called 0.1 seconds into an animated open. Today the state is Opening, so the call returns. The panel slides to the origin and ends Opened and shown, although the caller wanted everything hidden. With the change, the open tween is disabled and the menu state is set to hidden. m_coroutine.AbortAll runs because is_hide_all is set, ChildPanel is deactivated and placed at y = -256-172-16 = -444, and the state becomes Closed. Take OpenPanel(false) during an animated close. Today it is ignored and the panel ends at -272, inactive, with all tasks aborted. With the change, a fresh 0.3-second ease-in tween runs from the current position to the origin and the state becomes Opened.

One difference follows from this. A close that is reversed before it finishes no longer aborts m_coroutine, because the handler that did so is replaced. That fits the request, since the menu stays up. Calls made while already Opening or Opened, for OpenPanel, and while Closing or Closed, for ClosePanel, are still ignored. MenuStateCtrl is set just as before on each accepted call.

A test should drive each reversal with and without animation. It should check the final m_open_state, whether ChildPanel is active, its final localPosition and whether AbortAll ran.

@@ -1051,9 +1051,17 @@
 
 	public void OpenPanel( bool is_no_anime = false )
 	{
-		// Opens only from the Closed state; calls in any other state are ignored.
-		if(m_open_state != OpenState.Closed){
+		// Opens from the Closed state, or turns a closing slide back toward the origin; calls while
+		// opening or opened are ignored.
+		if(m_open_state != OpenState.Closed && m_open_state != OpenState.Closing){
 			return;
+		}
+
+		// Stops a running close slide so its finish handler cannot hide the panel again.
+		TweenPosition running = ChildPanel.GetComponent<TweenPosition>();
+		if (running != null)
+		{
+			running.enabled = false;
 		}
 		
 		ChildPanel.SetActive( true );
@@ -1098,10 +1106,18 @@
 	
 	public void ClosePanel( bool is_no_anime = false , bool is_hide_all  = false)
 	{
-        // Closes only from the Opened state.
-        if( m_open_state != OpenState.Opened){
+        // Closes from the Opened state, or turns an opening slide back down; calls while closing
+        // or closed are ignored.
+        if( m_open_state != OpenState.Opened && m_open_state != OpenState.Opening){
             return ;
         }
+
+		// Stops a running open slide so its finish handler cannot mark the panel opened again.
+		TweenPosition running = ChildPanel.GetComponent<TweenPosition>();
+		if (running != null)
+		{
+			running.enabled = false;
+		}
 
 		
         MenuStateCtrl.SetMenuStateHide(MenuStateCtrl.MenuMask.BattleMenuAll);
